A lookup column in the grid has no way to keep a cell empty. A null cell is drawn with the first list item's text. Opening it selects that first item, so simply clicking through the cell replaces the null with the first item's value. Once a cell has a value, there is also no way to clear it again.

For optional lookups, where "no value" is a real answer, the column should offer an opt-in mode with three effects:
- null cells show a caller-chosen text;
- null cells stay null when edited;
- Delete or Backspace in the open list clears the cell back to null.

Existing grids must keep today's behaviour.

Today the null case is hard-wired in two places, and they agree with each other. In Paint, a DBNull cell runs an unfiltered `Select()` on the lookup table, so it is drawn with the first row's `_strMember` text. In Edit, the DBNull branch sets `SelectedIndex` to 0 when the list has items. Both choices go back to the workaround described in the comment about missing inspection-key parameters: pick the first item rather than guess.

The trouble is what follows the edit. Focus is given to the combo, and Leave writes `_cboColumn.SelectedValue` back unconditionally through `SetColumnValueAtRow`. So a null cell that the user only tabs through comes back holding the first item's value.

Take a lookup table whose `Id` column is an int, where the first row is Id 1 with text "Low", and a cell that holds DBNull:
- Paint draws "Low".
- Edit selects index 0.
- Leave writes 1, and `_updatedCB` receives "1".

The null is gone without the user choosing anything. Once a cell holds, say, 2, nothing in the column lets the user return it to null. In drop-down-list mode the combo only offers list items. In the other mode every KeyPress is swallowed.

What I want is an opt-in flag, `allowNull`, plus a `nullText` string for how a null cell is drawn. Both default so that nothing changes for existing callers: `_bAllowNull` starts false and `_strNullText` starts empty, and both are set in the constructor next to `_defaultValue`. The constructor comment notes that null cells keep the old behaviour until a caller opts in.

The existing public members use lowercase property names with backing fields (`backgroundColour`, `foregroundColour`), so I follow that pattern. Unlike those two, I give the new properties getters, since a caller may reasonably want to read the mode back. The `nullText` setter turns null into "", so Paint never hands DrawString a null string.

With the flag set, Edit's DBNull branch selects index -1 instead of 0. Leave already maps a null `SelectedValue` to `System.DBNull.Value`, and the callback already receives the empty string for DBNull. So an untouched null cell round-trips as DBNull, and Leave itself needs no change.

When the flag is off, the old ternary stays exactly as it is inside the else, so the bug-3596 behaviour is preserved. I also rewrite the comment above the selection block, which currently says null cells take the first list item. That would become false when the flag is on.

Paint needs the matching change, or the grid would show "Low" for a cell whose editor shows nothing. In the DBNull branch, when the flag is set, I skip the lookup entirely:
- `strData` is set to `_strNullText`.
- `retRows` becomes an empty `DataRow` array.

The existing `retRows.Length > 0` check then leaves `strData` alone, and the drawing code below works unchanged. I considered running a filtered `Select` that matches nothing, but building a filter just to get zero rows is pointless.

The comment on the unflagged branch, which says Edit selects index 0 for null, stays true for that branch, so I keep it there. The new branch gets its own comment.

For clearing a value, I hook KeyDown on the combo in the constructor for both styles. KeyDown is raised even though the editable style swallows KeyPress, and even for a DropDownList combo. The handler returns at once unless `_bAllowNull` is true. On `Keys.Delete` or `Keys.Back` it sets `SelectedIndex` to -1 and marks the event handled.

I prefer a key over adding a blank row to the lookup. The table belongs to the caller, and Paint does lookups against it. A synthetic row would either have to be injected into the caller's DataTable or would not match `ValueMember` typing through `AsLookupValue`.

Editable style is not a worry here. The Backspace character that would normally edit the text portion is still eaten by the KeyPress handler, so only the selection change takes effect.

Example with the flag on and `nullText` set to "(none)":
- A DBNull cell is drawn as "(none)". It opens with nothing selected, and leaving it writes DBNull and calls back with "".
- A cell holding 2, with Delete pressed in the open combo, goes to index -1. Leave then writes DBNull, and the cell repaints as "(none)".

Without the flag, both examples behave exactly as today.

Some edge cases stay as they are:
- Empty-text cells still go through `_defaultValue` in both Edit and Paint. That is a separate workaround, and the flag does not touch it.
- The bound data column must accept nulls. That is the caller's responsibility, and I say so in the property's summary. Otherwise `SetColumnValueAtRow` with DBNull will probably fail exactly as it would today for an unmatched selection.
- Toggling the flag does not repaint by itself. Setting it before the grid is shown, as the colour properties are used, is the expected pattern. I avoid calling into the base class for invalidation, because the column may not yet belong to a table style.

Tests should pin down three things. The first is through the Paint-exposing subclass the tests already use. For a DBNull cell, the flag off must draw the first row's text, and the flag on must draw the `nullText` value. The second is that an empty `nullText` set to null reads back as "". The third, for an int-keyed table, is that a non-null cell still draws its matched text whether or not the flag is set.

@@ -27,6 +27,9 @@
 			// Used as the selected value and lookup key whenever a cell holds empty text; it is
 			// public, so callers may replace it.
 			_defaultValue = "0";
+			// Null cells keep the first-item behaviour until a caller opts in through allowNull.
+			_bAllowNull = false;
+			_strNullText = "";
 			_cboColumn  = new ComboBox();
 			
 			_cboColumn.DataSource = _objSource;
@@ -44,6 +47,9 @@
 				_cboColumn.KeyPress += new KeyPressEventHandler( _cboColumn_KeyPress );
 			}
 			_cboColumn.Leave  += new EventHandler(cboColumn_Leave);
+			// KeyDown is still raised when KeyPress is swallowed, so Delete can clear the cell in
+			// both styles.
+			_cboColumn.KeyDown += new KeyEventHandler( _cboColumn_KeyDown );
 			_cboColumn.Visible = false;			
 		}
 		//----------------------------------------------------------------------
@@ -52,6 +58,21 @@
 			// Swallowing every key keeps an editable-style combo from taking typed text, so only
 			// list picks reach the cell.
 			e.Handled = true;
+		}
+		//----------------------------------------------------------------------
+		private void _cboColumn_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Delete or Backspace empties the selection; Leave then writes DBNull, because a
+			// combo with no selection reports a null SelectedValue.
+			if ( !_bAllowNull )
+			{
+				return;
+			}
+			if ( e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back )
+			{
+				_cboColumn.SelectedIndex = -1;
+				e.Handled = true;
+			}
 		}
 		
 		//----------------------------------------------------------------------
@@ -86,8 +107,9 @@
 			// it is repositioned over the cell.
 			_cboColumn.BeginUpdate();			
 			_cboColumn.Visible = true;			
-			// Null cells take the first list item (none in an empty list), empty text takes
-			// _defaultValue, anything else is matched against ValueMember.
+			// Null cells take the first list item (none in an empty list), or no item at all when
+			// allowNull is set; empty text takes _defaultValue, anything else is matched against
+			// ValueMember.
 			if ( objSelValue.GetType() != typeof ( DBNull ) )
 			{
 				//---------------------------------------------------
@@ -116,7 +138,16 @@
 				// fixed in db with: update inspectionkey set ParamDiscrete  = 0
 				//					 where ParamDiscrete = null
 				//
-				_cboColumn.SelectedIndex = _cboColumn.Items.Count > 0 ? 0 : -1;
+				if ( _bAllowNull )
+				{
+					// The null is kept: nothing is selected, so leaving the cell untouched
+					// writes DBNull back instead of the first item's value.
+					_cboColumn.SelectedIndex = -1;
+				}
+				else
+				{
+					_cboColumn.SelectedIndex = _cboColumn.Items.Count > 0 ? 0 : -1;
+				}
 			}
 			
 			_cboColumn.EndUpdate();			
@@ -186,9 +217,19 @@
 			}
 			else
 			{
-				// A null cell selects every row, so it is drawn with the first item's text,
-				// matching Edit, which selects index 0 for null.
-				retRows = ((DataTable)_objSource).Select( );
+				if ( _bAllowNull )
+				{
+					// No lookup: the null is drawn as nullText, matching Edit, which selects
+					// nothing for null.
+					strData = _strNullText;
+					retRows = new DataRow[0];
+				}
+				else
+				{
+					// A null cell selects every row, so it is drawn with the first item's text,
+					// matching Edit, which selects index 0 for null.
+					retRows = ((DataTable)_objSource).Select( );
+				}
 			}
 
 			if ( retRows.Length > 0 )
@@ -260,7 +301,30 @@
 		}
 		
 		//----------------------------------------------------------------------
+		/// <summary>
+		/// When true, a null cell stays null: it is drawn as nullText, opens with
+		/// nothing selected, and Delete or Backspace in the open combo clears the
+		/// cell back to DBNull. The bound column must accept nulls.
+		/// </summary>
+		public bool allowNull
+		{
+			get { return _bAllowNull; }
+			set { _bAllowNull = value; }
+		}
+		
+		/// <summary>
+		/// Text drawn for a null cell when allowNull is set; null is stored as "".
+		/// </summary>
+		public string nullText
+		{
+			get { return _strNullText; }
+			set { _strNullText = ( value == null ) ? "" : value; }
+		}
+		
+		//----------------------------------------------------------------------
 		private ComboBox _cboColumn;
+		private bool   _bAllowNull;
+		private string _strNullText;
 		private object _objSource;
 		private string _strMember;
 		private string _strValue;
